Every predefined snippet macro that has a value is described in two unrelated places: once where its id and tooltip are listed, and again where its value is worked out. Nothing ties the two together, so a macro can be offered to the user and then fail with NotSupportedException on expansion, and a misspelt id goes unnoticed. The caret id is also spelled out twice. Each macro should be described once, with id, tooltip and value side by side. The offered macros, their order and tooltips, the expanded values, case-insensitive matching and the NotSupportedException for CARET and unknown ids must stay as they are.

The constructor fills the macros list with seven SnippetSubstitution objects, each holding an id and a tooltip. GetPredefinedMacroValue then has a switch that repeats six of those ids as case labels and works out the value for each. The two sets of string literals have to agree, but only the reader can check that they do. If someone adds an eighth macro to the constructor and forgets the switch, the macro is offered, and its expansion ends in the NotSupportedException after the switch. The opposite mistake leaves a case label for a macro that is never offered.

The cause is that a macro's value is expressed as control flow, while its id and tooltip are data. I want the value to be data as well, so that one statement in the constructor describes the whole macro. A private method, AddValueMacro, takes the id, the tooltip and a delegate from the environment to a string. It adds the substitution to the list and the delegate to a dictionary under the same id. For these macros the id is then written once, and neither half can be registered without the other.

Constants for all seven ids would be the smaller step, and they would catch misspellings. They would still leave two places to keep in step, which is the real weakness, so I do not stop there. Putting the delegate on SnippetSubstitution would also join the data, but that type is defined elsewhere and probably serves other generators, so I keep the mapping private to this class. Nothing changes for the container registration, which registers this class as a SnippetGenerator, because the constructor signature stays the same.

CARET is the exception. It has a tooltip but no value, and IsCaretMacros recognizes it separately. I add it to the list directly and give it no delegate, so a request for its value still ends in NotSupportedException. Its id is needed in the constructor and in IsCaretMacros, so a constant, CaretMacroId, is the right tool for that one. The comparison there keeps InvariantCultureIgnoreCase.

The lookup has to match exactly as the switch does. I considered a dictionary with a case-insensitive comparer, but the switch works on macros.Id.ToUpper(), which follows the current culture, and an ordinal comparer could give a different answer under some cultures. Keeping ToUpper() and a default dictionary, which compares strings ordinally just as the switch does, avoids that question. A null id also still fails at the ToUpper() call. The price is that registered ids must be upper-case, so the comment on AddValueMacro says so.

Take the id "db". Today it becomes "DB", matches the case label and returns GetDatabase(environment). With the dictionary it becomes "DB", finds the delegate registered beside DatabaseTooltip and returns the result of the same call. Take "caret" next. Today it becomes "CARET", matches no label and reaches the throw. Afterwards TryGetValue returns false for "CARET" and the same exception type is thrown. An id such as "HOST" takes the same path in both versions.

When the values are evaluated matters as well. The delegates are only created in the constructor; the clock and the connection are read when GetPredefinedMacroValue invokes them with the environment it was given. DATE and TIME ignore that environment, as they do now. The note about the yyyy-MM-dd and HH:mm:ss formats moves next to the registrations of those two macros, since the switch it describes goes away. One new effect is useful: registering the same id twice makes Dictionary.Add throw during construction, so that mistake shows up at once.

A test should pin down the order of the seven offered ids and check that each one except CARET yields a value in both upper and lower case. It should also check that CARET and an unknown id throw NotSupportedException, and that IsCaretMacros accepts "caret" and rejects "DATE". The connection-based macros probably need a stub environment, which still has to be checked against the base class.

@@ -18,17 +18,22 @@
 {
 	internal class ZalbeLiaSnippetGenerator : SnippetGenerator
 	{
+		private const string CaretMacroId = "CARET";
+
 		private List<SnippetSubstitution> macros = new List<SnippetSubstitution>();
+		// Value getters by upper-case macro id. CARET has no entry because it has no value.
+		private Dictionary<string, Func<IZalbeLiaEnvironmentDescriptor, string>> macroValues = new Dictionary<string, Func<IZalbeLiaEnvironmentDescriptor, string>>();
 		public ZalbeLiaSnippetGenerator(IIocContainer container)
 			: base(container)
 		{
-			macros.Add(new SnippetSubstitution("CARET", ZalbeLiaSR.CursorTooltip));
-			macros.Add(new SnippetSubstitution("DATE", ZalbeLiaSR.DateTooltip));
-			macros.Add(new SnippetSubstitution("TIME", ZalbeLiaSR.TimeTooltip));
-			macros.Add(new SnippetSubstitution("LOGIN", ZalbeLiaSR.LoginTooltip));
-			macros.Add(new SnippetSubstitution("USER", ZalbeLiaSR.UserTooltip));
-			macros.Add(new SnippetSubstitution("DB", ZalbeLiaSR.DatabaseTooltip));
-			macros.Add(new SnippetSubstitution("SERVER", ZalbeLiaSR.ServerTooltip));
+			macros.Add(new SnippetSubstitution(CaretMacroId, ZalbeLiaSR.CursorTooltip));
+			// DATE gives yyyy-MM-dd and TIME gives HH:mm:ss.
+			AddValueMacro("DATE", ZalbeLiaSR.DateTooltip, environment => DateTimeHelper.GetNowDateTimeShort("date"));
+			AddValueMacro("TIME", ZalbeLiaSR.TimeTooltip, environment => DateTimeHelper.GetNowDateTimeShort("time"));
+			AddValueMacro("LOGIN", ZalbeLiaSR.LoginTooltip, environment => GetConnectionProperty(environment, "CurrentLogin"));
+			AddValueMacro("USER", ZalbeLiaSR.UserTooltip, environment => GetConnectionProperty(environment, "CurrentUser"));
+			AddValueMacro("DB", ZalbeLiaSR.DatabaseTooltip, environment => GetDatabase(environment));
+			AddValueMacro("SERVER", ZalbeLiaSR.ServerTooltip, environment => GetDataSource(environment));
 		}
 
 		/// <summary>
@@ -46,28 +51,33 @@
 		}
 
 		/// <summary>
+		/// Offers a predefined macro and registers how its value is worked out on expansion.
+		/// The id must be upper-case, because GetPredefinedMacroValue upper-cases the id it looks up.
+		/// </summary>
+		private void AddValueMacro(string id, string tooltip, Func<IZalbeLiaEnvironmentDescriptor, string> getValue)
+		{
+			macros.Add(new SnippetSubstitution(id, tooltip));
+			macroValues.Add(id, getValue);
+		}
+
+		/// <summary>
 		/// The parameter named macros hides the list field of the same name inside this method.
 		/// </summary>
 		protected override string GetPredefinedMacroValue(SnippetMacros macros, IZalbeLiaEnvironmentDescriptor environment)
 		{
-			// Upper-casing the id makes the match case-insensitive. DATE gives yyyy-MM-dd and TIME
-			// gives HH:mm:ss. CARET and any unknown id fall through to NotSupportedException,
-			// because the caret is recognized by IsCaretMacros instead.
-			switch (macros.Id.ToUpper())
-			{
-				case "DATE": return DateTimeHelper.GetNowDateTimeShort("date");
-				case "TIME": return DateTimeHelper.GetNowDateTimeShort("time");
-				case "LOGIN": return GetConnectionProperty(environment, "CurrentLogin");
-				case "USER": return GetConnectionProperty(environment, "CurrentUser");
-				case "DB": return GetDatabase(environment);
-				case "SERVER": return GetDataSource(environment);
-			}
-			throw new NotSupportedException();
+			// Upper-casing the id makes the match case-insensitive. CARET and any unknown id have
+			// no value getter and end in NotSupportedException; the caret is recognized by
+			// IsCaretMacros instead.
+			Func<IZalbeLiaEnvironmentDescriptor, string> getValue;
+			if (!macroValues.TryGetValue(macros.Id.ToUpper(), out getValue))
+				throw new NotSupportedException();
+
+			return getValue(environment);
 		}
 
 		protected override bool IsCaretMacros(SnippetMacros macros)
 		{
-			return string.Equals(macros.Id, "CARET", StringComparison.InvariantCultureIgnoreCase);
+			return string.Equals(macros.Id, CaretMacroId, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		public override List<SnippetSubstitution> PredefinedMacroses
